The test host only waits for the plugin's first timer run. Once that run ends, its signal stays set for good, so a test cannot wait for a later run or tell how many runs have finished. Tests of scheduled behaviour across several runs need the host to count the finished runs and to wait, with a time limit, until a given number is reached.

Today Host subscribes to the plugin's ProcessStopped event and sets a ManualResetEvent named stopped. The constructor asserts that stopped is signalled within 30 seconds. That is enough to know the first run happened. After that the event is never reset, so any later wait on it returns at once. A test that starts the plugin and then wants to see what the second or third timer run exports cannot synchronise with it. It could only sleep and hope, which is slow and flaky.

Resetting the ManualResetEvent from a test is the obvious fix the current code suggests, but it has a race. If a run finishes between the moment the test decides to wait and the moment it resets the event, that run is lost and the wait times out. An AutoResetEvent has a similar problem: two quick runs collapse into one signal. A counter guarded by a lock, with Monitor.PulseAll on every ProcessStopped and a Monitor.Wait loop against a deadline, does not lose runs. A caller simply asks for "at least N finished runs". The constructor keeps its behaviour by waiting for one run with the same 30-second limit and asserting the result. That replaces the old stopped field outright. The class comment gains a sentence saying later runs are counted.

The handler probably runs on a thread of this domain even when the plugin lives in its own AppDomain, because Host is a MarshalByRefObject. The lock therefore protects the counter whichever thread the event arrives on. A run that finishes before anyone waits is still counted, just as the old ManualResetEvent remembered it. The wait loop recomputes the remaining time after each wake-up, so spurious or early pulses do not stretch the limit. When the deadline passes it returns whether the count was reached, so a pulse that lands just as time runs out still counts. A count of zero or less returns true at once. I also expose the current count as a read-only Runs property, so a test can assert that no extra run happened.

Callers keep working unchanged. The constructor signature, Plugin, and the public ProcessStopped handler stay as they are, and the existing tests only construct Host and read Plugin. A test of the new ability would start the plugin with a short timer, wait for two runs, and check that Runs is at least 2 and that the output folder reflects the second run. A test with a tiny timeout and a large count should get false rather than an exception.

Take a host constructed as in the start tests. Under the present lines, after the constructor stopped is set, and waiting on it again returns true immediately even if no second run ever happens. Under the new lines Runs is 1 after the constructor. WaitForRuns(2, TimeSpan.FromSeconds(30)) blocks until the next ProcessStopped raises the count to 2 and then returns true. If no further run comes, it returns false after 30 seconds.

@@ -69,25 +69,57 @@
 
     /// <summary>
     /// Starts the plugin as the example does, in an AppDomain of its own (or, for a host that keeps
-    /// it beside its panel, in this one), and waits for the first run of its timer.
+    /// it beside its panel, in this one), and waits for the first run of its timer. Later runs are
+    /// counted as well, so that a test can wait for them too.
     /// </summary>
     public class Host : MarshalByRefObject
     {
-        private readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        private readonly Object gate = new Object();
+        private Int32 runs;
 
         public Host(String folder, String settingsAttributes, String data, Boolean inThisDomain = false)
         {
             Plugin = inThisDomain ? new CsvIntegrationPlugin() : Program.CreatePlugin();
             Plugin.ProcessStopped += ProcessStopped;
             Plugin.Start(1, TestData.WriteSettings(folder, settingsAttributes), TestData.WriteData(folder, data));
-            Assert.True(stopped.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(WaitForRuns(1, TimeSpan.FromSeconds(30)));
         }
 
         public CsvIntegrationPlugin Plugin { get; private set; }
 
+        /// <summary>
+        /// The number of runs of the plugin's timer that have finished so far.
+        /// </summary>
+        public Int32 Runs
+        {
+            get { lock (gate) return runs; }
+        }
+
+        /// <summary>
+        /// Waits until at least the given number of runs have finished; false if the time runs out first.
+        /// </summary>
+        public Boolean WaitForRuns(Int32 count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (gate)
+            {
+                while (runs < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(gate, left))
+                        return runs >= count;
+                }
+                return true;
+            }
+        }
+
         public void ProcessStopped(Object sender, EventArgs e)
         {
-            stopped.Set();
+            lock (gate)
+            {
+                runs++;
+                Monitor.PulseAll(gate);
+            }
         }
 
         public override Object InitializeLifetimeService()
